When building attachment temp files fails partway, everything written so far is left behind on disk. A refused attachment name, an unreadable or unseekable content stream, or a write error can each stop the loop after earlier attachments are already in the fresh temp folder. The method then throws without returning a list, so `Send(MailMessage)` has nothing to clean up. The folder and its files stay in the temp directory for good.

A failed call should leave nothing behind. The caller should still get the original exception, and a successful call should behave exactly as it does now.

`CreateAttachmentTempFiles` makes a GUID-named folder under the temp path and fills `list` one attachment at a time. For each attachment it checks the resolved path, creates the folder, writes the content, and only then adds the path to `list`. The list is returned after the loop finishes. Any exception inside the loop therefore escapes before the caller has a list. `Send(MailMessage)` only cleans up when `attachmentFiles` is not null, so the files already written, and the folder itself, are never deleted.

Several things can throw after earlier attachments were written. A later name such as "../b.txt" or a rooted name fails the `StartsWith` check and raises `ArgumentException`. A non-seekable content stream throws on `Length` or `Position`, and the file create or write can fail with an IO error.

Take two attachments named "a.txt" and "../b.txt". Today, "a.txt" resolves inside the new folder, the folder is created and the file is written. "../b.txt" resolves to the temp root, is refused, and the `ArgumentException` propagates. The GUID folder with a.txt inside stays on disk, and nothing in the program knows its name. With the change, the same `ArgumentException` reaches the caller, but a.txt and the folder are deleted first. If the first name is refused, no folder has been created and the list is empty, so cleanup has nothing to do and the exception passes through as before.

The cleanup has to live inside `CreateAttachmentTempFiles`, because only that method knows the folder and the partial list when it fails. The obvious approach is to wrap the whole foreach in try/catch, but that reindents the whole loop body. Instead, I keep the public method as the owner of the folder name and the list. It hands both to a private static method that contains the existing loop unchanged at its current indentation. The public method calls it inside a try, and on any exception it deletes what is recorded and rethrows with a bare `throw;`, so the stack trace and type stay intact. It still returns the same list on success and null for no attachments.

I also move `list.Add(path)` to just after `Directory.CreateDirectory`, before anything is written. A file that `info.Create()` opened but a failed write left half-filled is then tracked and removed too. Returned lists keep the same order and content. With two attachments of the same name, the path appears twice, exactly as it does today. The second delete of an already removed file in an existing folder is harmless, because `File.Delete` does not throw for a missing file.

The cleanup must be best effort. If it threw, it would hide the error that actually stopped the call. The new helper deletes each recorded file, removes the folder only if it exists, and swallows `IOException` and `UnauthorizedAccessException`. Any other failure is left to surface. I do not reuse `ClearAttachmentTempFiles`. It is an instance method, it takes the folder from `list[0]`, which may not exist when the list is empty, and its current behaviour of letting delete errors escape from `Send(MailMessage)` is left as it is.

Nothing outside this method changes for callers. `Send(MailMessage)` still gets null or a full list. The comment about full paths moves with the `Add` call, since the paths it describes are now recorded earlier. The "Created inside the loop" comment stays true, because the folder creation is still in the loop, just in the helper. The parameter name "attachments" in the `ArgumentException` still matches a parameter of the method that throws it.

Existing test calls keep working: valid attachments still produce lists of full paths, and a bad name still throws `ArgumentException`. A test should additionally check that after the throw, no new GUID folder remains under the temp path. With a good first attachment followed by a bad one, neither the good file nor its folder should survive. A successful call should still leave every returned path on disk until it is cleared.

@@ -328,6 +328,26 @@
                 tempPath += Path.DirectorySeparatorChar;
             }
             ArrayList list = new ArrayList(attachments.Count);
+            try
+            {
+                WriteAttachmentTempFiles(attachments, tempPath, list);
+            }
+            catch
+            {
+                // Nothing has reached the caller yet, so whatever was written must be removed here
+                // before the original error is passed on.
+                DeleteAttachmentTempFiles(list, tempPath);
+                throw;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes each attachment into tempPath, recording every path in list before its file is
+        /// written so a failure part way leaves a complete record of what to remove.
+        /// </summary>
+        private static void WriteAttachmentTempFiles(Collection<Attachment> attachments, string tempPath, ArrayList list)
+        {
             foreach (Attachment attachment in attachments)
             {
                 string path = Path.GetFullPath(Path.Combine(tempPath, attachment.Name));
@@ -341,6 +361,9 @@
                 // Created inside the loop, so no folder is made when the first name is refused;
                 // CreateDirectory leaves an existing folder alone on later passes.
                 Directory.CreateDirectory(tempPath);
+                // Full paths are what AttachFile embeds and what ClearAttachmentTempFiles deletes;
+                // recorded before writing so a half-written file is still cleaned up on failure.
+                list.Add(path);
                 FileInfo info = new FileInfo(path);
                 if (info.Exists)
                 {
@@ -360,10 +383,7 @@
                 {
                     stream.Write(buffer, 0, buffer.Length);
                 }
-                // Full paths are what AttachFile embeds and what ClearAttachmentTempFiles deletes.
-                list.Add(path);
-            }
-            return list;
+            }
         }
         /// <summary>
         /// 清除附件的临时文件
@@ -382,6 +402,31 @@
         }
 
         /// <summary>
+        /// Best-effort removal of what a failed CreateAttachmentTempFiles call wrote, so the error
+        /// that stopped it is the one the caller sees; the folder may not exist yet.
+        /// </summary>
+        private static void DeleteAttachmentTempFiles(ArrayList list, string tempPath)
+        {
+            try
+            {
+                foreach (string path in list)
+                {
+                    File.Delete(path);
+                }
+                if (Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// A line break separates the body text from the embedded files.
         /// </summary>
         private void AttachFile(Variant notesbody, System.Collections.ArrayList attachments)
